In the Sent Messages list, the column headers and the row values are maintained separately and match only because both are written out in the same order. If someone adds, removes or moves a column on one side and misses the other, text ends up under the wrong heading, and neither the compiler nor the program objects. Make each column's heading and its displayed value a single definition, so the two cannot drift apart. What users see must not change: the same five columns, keys, heading texts, order and cell contents, including local sent times.

The controller states its column layout twice. GetColumnHeaders adds five key and text pairs, Message, Recipient, Sent, ReceiptStatus and SentBy, and GetItems separately adds five strings to item.Values for every message. Nothing in the code connects the third header to the third value. The only link is in comments: the one above GetColumnHeaders and the file's opening description both say that the values follow this order.

That reliance on comments is the weakness. item.Values is a plain list of strings with no key, so a value's meaning is its position. A maintainer who adds a column has to touch two methods and count positions in both. A slip still compiles, because every entry is a string, and the result is a screen that looks plausible and is wrong. In a list of sent messages, a status or a sender under the wrong heading is worse than an error, because people will believe it.

Take a message with the text "Meeting at 10", the recipient list "5550100", the receipt status "Delivered" and the sender name "Duty Officer". Today the row holds "Meeting at 10", "5550100", the formatted local sent time, "Delivered" and "Duty Officer", in that order, against the headings Message, Recipient, Sent, Receipt Status and Sent By. That is correct, and it has to come out exactly the same afterwards.

Now suppose someone moves Receipt Status ahead of Sent and changes only the header method. The headings become Message, Recipient, Receipt Status, Sent, Sent By, while the row still carries the sent time third and "Delivered" fourth. Both of those cells now sit under the wrong heading. With one definition per column, the same move is made in one place, and the third value becomes "Delivered" together with its heading.

So I want a small private type, SentItemsColumn, that holds the key, the header text and a delegate that reads the display text from an ISMSMessage. CreateColumns builds the five of them in display order, and the constructor keeps the result in _columns. GetColumnHeaders walks that list for keys and texts, and GetItems walks the same list for values. Order is then decided once, by the order of the definitions, and a column cannot be declared without saying where its text comes from.

I consider a lighter option first: filling each row through a dictionary keyed by column name, or a switch on the key. Either one makes the pairing explicit, but the key strings would still be repeated in two methods, and a mistyped key would only show up at run time. Passing the reader to the column's constructor makes a forgotten value a compile error, which is the guarantee I am after. Index constants would name the positions but still leave two lists to keep in step.

The readers are anonymous delegates rather than lambdas. The file uses generics and otherwise plain, older syntax, and I would rather not depend on a newer language version than the project probably targets. The delegate type and the column class both stay private and nested, because nobody outside this controller has a use for them, and a shared column abstraction for other lists would go beyond what is needed here.

The sent time is the one value that is more than a property read. It goes through DateTimeUtil.ToLocalDt and then DateTimeUtil.ToString with true as the second argument. That expression moves unchanged into the reader for the Sent column, and the comment explaining the conversion moves with it. The other four readers return the same properties that are added to the row now. A property that returns null still puts null in the row, since I add no substitution, and the properties are still read in the same sequence for each message.

GetColumnHeaders keeps its return type and still builds a new dictionary on each call, so a caller that alters the one it receives does not disturb the controller. Dictionary does not formally promise enumeration order, although entries that are only ever added come back in insertion order in practice. The present code already relies on that, and the interface presumably fixes the return type, so I leave it alone. The insertion sequence stays the same, which means this change neither improves nor worsens that point.

The public surface does not move. SMSManagementToolSnapIn constructs the controller from a session and a sender service, and SMSManagementForm takes the finished controller, so both keep compiling as they are. Building five small objects in the constructor touches neither the session nor the sender, so creating the controller makes no extra calls. Tag still receives the whole message before any value is read, and the collection still reports smses.Total.

Two comments need attention. The opening description of the file says the row values follow the same order as the headers, which stays true but no longer explains why, so it should say that one list supplies both. The summary on GetColumnHeaders tells the reader to keep the values added in GetItems in step, and that instruction becomes misleading once the order lives in the definitions. The advice on where to add or move a column belongs on CreateColumns, where someone making such a change will be working.

A test should use a stub session that returns one message with five distinguishable values. It should pin the five header keys and texts in sequence, check that the row has as many values as there are headers, and check each value against the heading at its position. The sent cell should be compared with the result of the same two DateTimeUtil calls rather than with a fixed string, so that the test does not depend on the machine's time zone. An empty page is worth a case too: it should give no rows and still carry the session's total.

@@ -1,8 +1,8 @@
 /*
- * Feeds the paged list on the Sent Messages tab. It provides five column headers and turns each
- * page of sent messages from the SMS management session into rows whose values follow the same
- * order as the headers. It offers no context-menu commands, ignores column clicks and uses a fixed
- * page size of 30.
+ * Feeds the paged list on the Sent Messages tab. It turns each page of sent messages from the SMS
+ * management session into rows. One ordered list of column definitions supplies both the five
+ * headers and the value each row shows under them. It offers no context-menu commands, ignores
+ * column clicks and uses a fixed page size of 30.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,8 @@
 
 		private ISMSMgmtSession _session = null;
         private ISMSSender _senderSession = null;
+        // The columns in display order, used for the headers and for the row values alike.
+        private List<SentItemsColumn> _columns = null;
 
         #endregion
 
@@ -32,6 +34,7 @@
 		{
             this._session = session;
             this._senderSession = senderSession;
+            this._columns = CreateColumns();
         }
 
 		#endregion
@@ -39,17 +42,16 @@
         #region IPagedListViewController Members
 
         /// <summary>
-        /// Keys pair with display texts. The five values added per row in GetItems follow this
-        /// order: Message, Recipient, Sent, ReceiptStatus, SentBy.
+        /// Keys pair with display texts, added in the order of the column definitions. GetItems
+        /// fills its rows from the same definitions.
         /// </summary>
         public Dictionary<string, string> GetColumnHeaders()
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
-            columns.Add( "Message", "Message" );
-            columns.Add( "Recipient", "Recipient" );
-            columns.Add( "Sent", "Sent" );
-            columns.Add( "ReceiptStatus", "Receipt Status");
-            columns.Add( "SentBy", "Sent By" );
+            foreach( SentItemsColumn column in _columns )
+            {
+                columns.Add( column.Key, column.HeaderText );
+            }
 
             
             return columns;
@@ -71,13 +73,10 @@
                 // their messages.
                 item.Tag = sms;
                 item.Values = new List<string>();
-                item.Values.Add( sms.Message );
-                item.Values.Add(sms.RecipientList);
-                // The stored sent time is converted to local time before it is formatted for
-                // display.
-                item.Values.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(sms.SentTime), true));
-                item.Values.Add( sms.ReceiptStatus );
-                item.Values.Add (sms.SentByFriendlyName);
+                foreach( SentItemsColumn column in _columns )
+                {
+                    item.Values.Add( column.ReadText( sms ) );
+                }
                 items.Add(item);
             }
 
@@ -106,5 +105,52 @@
         }
 
         #endregion
+
+        #region Column definitions
+
+        /// <summary>
+        /// Reads the text that one column displays for a sent message.
+        /// </summary>
+        private delegate string ColumnTextReader( ISMSMessage sms );
+
+        /// <summary>
+        /// Defines the columns in display order. To add, remove or move a column, change it here
+        /// only; the headers and the row values both follow.
+        /// </summary>
+        private static List<SentItemsColumn> CreateColumns()
+        {
+            List<SentItemsColumn> columns = new List<SentItemsColumn>();
+            columns.Add( new SentItemsColumn( "Message", "Message",
+                delegate( ISMSMessage sms ) { return sms.Message; } ) );
+            columns.Add( new SentItemsColumn( "Recipient", "Recipient",
+                delegate( ISMSMessage sms ) { return sms.RecipientList; } ) );
+            // The stored sent time is converted to local time before it is formatted for display.
+            columns.Add( new SentItemsColumn( "Sent", "Sent",
+                delegate( ISMSMessage sms ) { return DateTimeUtil.ToString( DateTimeUtil.ToLocalDt( sms.SentTime ), true ); } ) );
+            columns.Add( new SentItemsColumn( "ReceiptStatus", "Receipt Status",
+                delegate( ISMSMessage sms ) { return sms.ReceiptStatus; } ) );
+            columns.Add( new SentItemsColumn( "SentBy", "Sent By",
+                delegate( ISMSMessage sms ) { return sms.SentByFriendlyName; } ) );
+            return columns;
+        }
+
+        /// <summary>
+        /// Ties a column's key and header text to the reader of its row value.
+        /// </summary>
+        private class SentItemsColumn
+        {
+            public readonly string Key;
+            public readonly string HeaderText;
+            public readonly ColumnTextReader ReadText;
+
+            public SentItemsColumn( string key, string headerText, ColumnTextReader readText )
+            {
+                this.Key = key;
+                this.HeaderText = headerText;
+                this.ReadText = readText;
+            }
+        }
+
+        #endregion
     }
 }
